Loading a long route over slow Wi-Fi is a blind wait. The API client gives a caller nothing between asking for a route or map chunk and receiving it whole, so a loading screen cannot show how far the download has got. A rider who backs out cannot stop it either, and the download runs on for a screen nobody is looking at. Route and map chunk downloads should report their progress, and every read should be cancellable, ending as a cancellation and not as a network failure. Writes and existing calls should behave as they do now.

Every call that goes through Send waits the same way today. It creates a TaskCompletionSource, completes it from the Unity operation's completed callback and awaits it. Between sending and completion nothing looks at the request. The caller holds a task that is either unfinished or finished, which suits a small reply but is poor for a route, which the comment in RouteAsync already says can be large enough to need more than the 20 s default.

There are two gaps, and they share that cause. The request object knows how many bytes have arrived and can be aborted, but it is a local variable, and none of the public methods accept anything that could reach it. A caller that stops awaiting only abandons the task, while the transfer carries on and uses the same Wi-Fi as whatever the rider opens next. So the fix belongs where the wait happens, with the public methods merely passing things down to it.

I use the standard types for both. A CancellationToken calls a request off, and an IProgress receives the counts. The alternative is to hand back some request handle with its own progress and abort members, but that changes the return types that callers await now. Optional trailing parameters leave calls such as api.RouteAsync(routeId) and api.RouteMapChunkAsync(routeId, index) compiling, and with neither argument supplied they wait exactly as before.

I have to decide which calls can be cancelled. Dropping a GET loses nothing, so all of them take a token: the rider, the version check, the route list, the map and its chunks, the three workout reads, the route and the room. Creating a room or saving a ride is different, because the server may already have acted when the client gives up, and the caller could not tell. Those stay as they are, and the class summary says why. That also leaves SaveWheelSizeAsync alone, which the bootstrap assigns as a method group and which an extra parameter could break.

Progress goes only on RouteAsync and RouteMapChunkAsync. These are the two reads that ask for the longer route timeout, so they are the ones worth drawing a bar for. Offering it on the workout list or the room would widen signatures for replies that are probably over before a second report could be made.

The photo upload has its own copy of the same wait. If I teach only Send's copy about aborting, the two drift apart, so I move the wait into one private method, Finished, and have both use it. The upload passes neither a token nor a progress target. For it the method therefore sends, waits for completion and returns, and its own check of request.result follows as it does today.

Cancellation needs care about threads. Aborting a Unity request should happen on the main thread, but a token can be cancelled from anywhere, for instance by a timer. I register the abort with the synchronization context captured, so it runs where the request was started. The registration is disposed once the wait is over, which matters for a token that lives as long as a whole loading screen and is passed to many chunk requests in turn; otherwise each finished request would stay hooked to it.

What the caller sees afterwards matters as much. Unity treats an aborted request as a connection error, and the code after the wait would probably turn that into the message about checking the connection. Somebody who pressed back should not be told they are offline. So the token is checked straight after the wait, before the result is looked at, and the call ends with an OperationCanceledException. A token that is already cancelled on entry throws before anything is sent.

One consequence is that cancellation wins even when a reply arrives in the same moment. I prefer that to a call that sometimes returns data after being told to stop, because a screen that has gone away then never has to handle a late route. It also skips whatever the reply's status would have set off, which I accept since the next request would meet the same status.

For the amount downloaded I report bytes received and, when known, the total, not a bare fraction. A server can omit Content-Length, and a compressed reply states its compressed size, which need not match the bytes counted on this side. In both cases the total is null and so is the fraction, so a screen can show an amount or an indeterminate bar instead of an invented percentage. Where there is a total, the fraction is clamped so it never passes 1.

Take a chunk with a Content-Length of 4000000 and no Content-Encoding. Under the present lines a caller learns nothing until all of it is in. Under the new ones it hears 0 bytes first, and if a frame finds 1000000 bytes in, Received is 1000000, Total is 4000000 and Fraction is 0.25. After a successful finish a last report gives 4000000 of 4000000, so the fraction is 1. Without the header the middle report has a null fraction, but the last one still reads 1, because by then the received count is the total.

Unity raises no event per block of data, so progress has to be polled. The loop yields once per turn, which on Unity's context means roughly once a frame, and reports only when the count has changed. It runs only when somebody passed a progress target, so other requests pay nothing for it. It also stops as soon as the token is cancelled, so a closing screen is not sent counts while the abort completes. An error reply with a body may still produce counts before the exception, but never the final full report.

Existing exception handling should be unaffected. Callers probably catch ApiException around these reads, and an OperationCanceledException is not one, but it can only appear for a caller that supplied a token and cancelled it. Any screen that adopts this has to treat it as a quiet exit, and the scenery feed would need its own way to pass a token along before a chunk load can be stopped from there. Neither is needed for this to be useful.

Tests should pin a few things against a local server. A token cancelled beforehand gives a cancellation and no request reaches the server. Cancelling while a reply is held back ends the task as cancelled and not with an ApiException. A download with a Content-Length reports counts that never fall and ends at a fraction of 1, and one without it gives a null fraction until the end. A plain call with neither argument returns what it returns now, and a failed route download does not send the final report.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Welrelor.Indoor.Game.Net;
 using Welrelor.Indoor.Game.Ride;
@@ -19,6 +20,9 @@
     /// <summary>
     /// This is the one HTTP client for the service. It owns the login token and keeps it in the
     /// store under TokenKey, so the memory copy and the stored copy change together.
+    ///
+    /// Every read can be called off, since nothing is lost by dropping one. Writes cannot: the
+    /// server may already have acted on one by then, and the caller would have no way to know.
     /// </summary>
     public sealed class WelrelorApi
     {
@@ -176,9 +180,9 @@
             [JsonProperty("errors")] public List<string> Errors;
         }
 
-        public async Task<Me> MeAsync()
-        {
-            return ServerJson.Read<Me>(await Send("GET", "/api/v1/me"));
+        public async Task<Me> MeAsync(CancellationToken cancel = default)
+        {
+            return ServerJson.Read<Me>(await Send("GET", "/api/v1/me", cancel: cancel));
         }
 
         /// <summary>
@@ -187,28 +191,32 @@
         /// told the build is too old rather than being shown a login that can
         /// only fail.
         /// </summary>
-        public async Task<UpdateInfo> VersionAsync(string version, string platform)
+        public async Task<UpdateInfo> VersionAsync(string version, string platform, CancellationToken cancel = default)
         {
             return ServerJson.Read<UpdateInfo>(await Send("GET",
-                "/api/v1/indoor/version?v=" + Uri.EscapeDataString(version ?? "") + "&platform=" + platform, authenticated: false));
+                "/api/v1/indoor/version?v=" + Uri.EscapeDataString(version ?? "") + "&platform=" + platform,
+                authenticated: false, cancel: cancel));
         }
 
         /// <summary>The routes the rider can ride — free and earned alike, each flagged
         /// locked. The picker shows all of them, the locked ones as a teaser.</summary>
-        public async Task<List<RouteSummary>> RoutesAsync() =>
-            ServerJson.Read<List<RouteSummary>>(await Send("GET", "/indoor/routes"));
+        public async Task<List<RouteSummary>> RoutesAsync(CancellationToken cancel = default) =>
+            ServerJson.Read<List<RouteSummary>>(await Send("GET", "/indoor/routes", cancel: cancel));
 
         /// <summary>The cheap half of a route — the chunk count, and nothing else.
         /// The world knows how long it is before any of it has been downloaded, so the
         /// loader can report its real size from the very first frame.</summary>
-        public async Task<MapInfo> RouteMapAsync(long id) =>
-            ServerJson.Read<MapInfo>(await Send("GET", $"/indoor/routes/{id}/map"));
+        public async Task<MapInfo> RouteMapAsync(long id, CancellationToken cancel = default) =>
+            ServerJson.Read<MapInfo>(await Send("GET", $"/indoor/routes/{id}/map", cancel: cancel));
 
         /// <summary>One chunk of a route's map: `?chunk=i`, i = 0..count-1, so a long
         /// route doesn't have to be fetched whole.</summary>
-        public async Task<MapChunk> RouteMapChunkAsync(long id, int chunk) =>
+        /// <param name="progress">Hears how much of this one chunk has arrived.</param>
+        /// <param name="cancel">Stops the download; the task then ends cancelled.</param>
+        public async Task<MapChunk> RouteMapChunkAsync(long id, int chunk,
+            IProgress<DownloadProgress> progress = null, CancellationToken cancel = default) =>
             MapChunk.FromJson(await Send("GET", $"/indoor/routes/{id}/map?chunk={chunk}",
-                timeoutSeconds: RouteTimeoutSeconds));
+                timeoutSeconds: RouteTimeoutSeconds, progress: progress, cancel: cancel));
 
         /// <summary>
         /// Uploaded while you ride rather than only with the save at the end.
@@ -229,11 +237,7 @@
             request.SetRequestHeader("X-Welrelor-App", AppHeader);
             if (SignedIn) request.SetRequestHeader("Authorization", "Bearer " + token);
 
-            var done = new TaskCompletionSource<bool>();
-            // Wraps the Unity operation's completed callback in a Task, so the await resumes only
-            // once the request has finished.
-            request.SendWebRequest().completed += _ => done.TrySetResult(true);
-            await done.Task;
+            await Finished(request);
 
             if (request.result != UnityWebRequest.Result.Success)
             {
@@ -253,21 +257,25 @@
             return ServerJson.Read<SavedRide>(await Send("POST", "/indoor/activities", JsonConvert.SerializeObject(ride)));
         }
         
-        public async Task<List<Workouts.WorkoutSummary>> WorkoutsAsync() =>
-            ServerJson.Read<List<Workouts.WorkoutSummary>>(await Send("GET", "/indoor/workouts"));
-
-        public async Task<Workouts.Workout> WorkoutAsync(long id) =>
-            ServerJson.Read<Workouts.Workout>(await Send("GET", $"/indoor/workouts/{id}"));
+        public async Task<List<Workouts.WorkoutSummary>> WorkoutsAsync(CancellationToken cancel = default) =>
+            ServerJson.Read<List<Workouts.WorkoutSummary>>(await Send("GET", "/indoor/workouts", cancel: cancel));
+
+        public async Task<Workouts.Workout> WorkoutAsync(long id, CancellationToken cancel = default) =>
+            ServerJson.Read<Workouts.Workout>(await Send("GET", $"/indoor/workouts/{id}", cancel: cancel));
 
         /// <summary>A planned row, read as the workout it carries.</summary>
-        public async Task<Workouts.Workout> PlannedWorkoutAsync(long id) =>
-            ServerJson.Read<Workouts.Workout>(await Send("GET", $"/indoor/planned/{id}"));
-
-        public async Task<RouteData> RouteAsync(long id)
+        public async Task<Workouts.Workout> PlannedWorkoutAsync(long id, CancellationToken cancel = default) =>
+            ServerJson.Read<Workouts.Workout>(await Send("GET", $"/indoor/planned/{id}", cancel: cancel));
+
+        /// <param name="progress">Hears how much of the route has arrived.</param>
+        /// <param name="cancel">Stops the download; the task then ends cancelled.</param>
+        public async Task<RouteData> RouteAsync(long id, IProgress<DownloadProgress> progress = null,
+            CancellationToken cancel = default)
         {
             // Full routes can be large, so this gets the longer route timeout rather than the 20 s
             // default.
-            return RouteData.FromJson(await Send("GET", $"/indoor/routes/{id}", timeoutSeconds: RouteTimeoutSeconds));
+            return RouteData.FromJson(await Send("GET", $"/indoor/routes/{id}",
+                timeoutSeconds: RouteTimeoutSeconds, progress: progress, cancel: cancel));
         }
 
         private void Forget()
@@ -287,9 +295,10 @@
             return ServerJson.Read<RoomInfo>(await Send("POST", $"/indoor/rooms/{Uri.EscapeDataString(roomToken)}/join", "{}"));
         }
 
-        public async Task<RoomInfo> RoomAsync(string roomToken)
-        {
-            return ServerJson.Read<RoomInfo>(await Send("GET", $"/indoor/rooms/{Uri.EscapeDataString(roomToken)}"));
+        public async Task<RoomInfo> RoomAsync(string roomToken, CancellationToken cancel = default)
+        {
+            return ServerJson.Read<RoomInfo>(await Send("GET", $"/indoor/rooms/{Uri.EscapeDataString(roomToken)}",
+                cancel: cancel));
         }
 
         /// <param name="hostEpoch">The host's timeline the instant GO was pressed.</param>
@@ -312,7 +321,9 @@
             return new ActionCableClient(baseUrl, token);
         }
 
-        private async Task<string> Send(string method, string path, string body = null, bool authenticated = true, int timeoutSeconds = TimeoutSeconds)
+        private async Task<string> Send(string method, string path, string body = null, bool authenticated = true,
+            int timeoutSeconds = TimeoutSeconds, IProgress<DownloadProgress> progress = null,
+            CancellationToken cancel = default)
         {
             using var request = new UnityWebRequest(baseUrl + path, method)
             {
@@ -333,9 +344,7 @@
             request.SetRequestHeader("X-Welrelor-App", AppHeader);
             if (authenticated && SignedIn) request.SetRequestHeader("Authorization", "Bearer " + token);
 
-            var done = new TaskCompletionSource<bool>();
-            request.SendWebRequest().completed += _ => done.TrySetResult(true);
-            await done.Task;
+            await Finished(request, cancel, progress);
 
             // The body is read before the result is checked, because error replies carry the JSON
             // that ErrorOf reads.
@@ -373,6 +382,90 @@
             throw new ApiException(request.responseCode, code, error ?? "Request failed (" + request.responseCode + ")", retryAfter);
         }
 
+        /// <summary>
+        /// Sends the request and waits until it is over, well or badly; the caller reads the
+        /// result. Throws <see cref="OperationCanceledException"/> when it was called off.
+        /// </summary>
+        private static async Task Finished(UnityWebRequest request, CancellationToken cancel = default,
+            IProgress<DownloadProgress> progress = null)
+        {
+            // Already called off, so nothing is sent at all.
+            cancel.ThrowIfCancellationRequested();
+
+            var done = new TaskCompletionSource<bool>();
+            // Wraps the Unity operation's completed callback in a Task, so the await resumes only
+            // once the request has finished.
+            request.SendWebRequest().completed += _ => done.TrySetResult(true);
+
+            // Abort belongs on the main thread, so it goes through the context we were called on,
+            // whichever thread does the cancelling.
+            using (cancel.Register(request.Abort, useSynchronizationContext: true))
+            {
+                if (progress != null) await Watch(request, done.Task, progress, cancel);
+                await done.Task;
+            }
+
+            // Asked before anyone reads the result: Unity calls an aborted request a connection
+            // error, and a rider who backed out is not offline.
+            cancel.ThrowIfCancellationRequested();
+
+            // Whatever the headers did or didn't say, the size is known now, so a bar ends full.
+            if (progress != null && request.result == UnityWebRequest.Result.Success)
+            {
+                long received = (long)request.downloadedBytes;
+                progress.Report(new DownloadProgress(received, received));
+            }
+        }
+
+        /// <summary>Unity has no event for arriving data, so the count is looked at every
+        /// frame and passed on when it has moved.</summary>
+        private static async Task Watch(UnityWebRequest request, Task done,
+            IProgress<DownloadProgress> progress, CancellationToken cancel)
+        {
+            long reported = -1;
+            while (!done.IsCompleted && !cancel.IsCancellationRequested)
+            {
+                long received = (long)request.downloadedBytes;
+                if (received != reported)
+                {
+                    reported = received;
+                    progress.Report(new DownloadProgress(received, TotalOf(request)));
+                }
+                await Task.Yield();
+            }
+        }
+
+        /// <summary>The size the reply says it has, or null when it gives none we can use.</summary>
+        private static long? TotalOf(UnityWebRequest request)
+        {
+            // A compressed reply states its compressed size, which need not match our count.
+            if (!string.IsNullOrEmpty(request.GetResponseHeader("Content-Encoding"))) return null;
+
+            bool known = long.TryParse(request.GetResponseHeader("Content-Length"), out long total) && total > 0;
+            return known ? total : (long?)null;
+        }
+
+        /// <summary>How far one download has got.</summary>
+        public readonly struct DownloadProgress
+        {
+            /// <summary>Bytes of the reply that have arrived.</summary>
+            public long Received { get; }
+
+            /// <summary>Bytes in the whole reply, or null while that isn't known.</summary>
+            public long? Total { get; }
+
+            /// <summary>From 0 to 1, or null without a total. Null means "still going",
+            /// not "nothing yet", so show it as a bar without an end.</summary>
+            public float? Fraction =>
+                Total > 0 ? Mathf.Clamp01((float)((double)Received / Total.Value)) : (float?)null;
+
+            public DownloadProgress(long received, long? total)
+            {
+                Received = received;
+                Total = total;
+            }
+        }
+
         public sealed class SavedRide
         {
             [JsonProperty("id")] public long Id;
